The envelope settings expose Priority and PriorityFixed, but nothing there says which priority a message really gets when the flag is off. Code that needs it must know the rule and the fallback value itself. The settings should answer that directly, without changing existing settings.

Priority and PriorityFixed are two independent auto-properties, and the comment on the flag only says that it is paired with Priority and not read in this class. Anyone who reads Priority alone gets the configured text even when the flag is off. The rule that joins the two lives with the consumer: InfoToSvkMessage takes Priority when PriorityFixed is set and "5" otherwise. There is nothing slow to fix in plain property reads, so the useful work here is to put this per-message decision next to the data it depends on, while keeping it to one branch with no allocation.

I want GetMessagePriority to return the value a message should carry, with the fallback held in a private constant beside the section prefix. I considered making the Priority getter apply the rule, but then a configured value would disappear from view whenever the flag is off, and whoever reads or saves the section would get the fallback instead. A read-only property is the other candidate, but ConfigSection probably works through the public properties of a section, which I would have to check, so a method is the safer shape.

Take Priority "3" with PriorityFixed false. Today the settings offer only "3" and false, and the caller has to arrive at "5"; the new method returns "5" itself. With PriorityFixed true it returns "3". If the flag is set and Priority was never assigned, the result is null, exactly what the consumer's own expression gives now. I keep that rather than falling back, because replacing it would change what goes into a message.

Both properties keep their names, types and defaults, so existing configuration and callers are unaffected. The comment on PriorityFixed has to change, since the class now does read the flag. InfoToSvkMessage can move to the method later; until then the fallback is written in both places and must match. A test should pin the three cases above, and also that Priority itself still returns "3" while the flag is off.

@@ -11,6 +11,11 @@
         /// Prefix used by ConfigSection for this section's subsections.
         /// </summary>
         private const string subSectionPrefix = "env-";
+
+        /// <summary>
+        /// Priority given to a message when PriorityFixed is off.
+        /// </summary>
+        private const string defaultPriority = "5";
 
         /// <summary>
         /// Нужно ли шифровать сообщение
@@ -64,9 +69,21 @@
         /// </summary>
         public string Priority { get; set; }
         /// <summary>
-        /// Flag paired with Priority; it is not read in this class.
+        /// When set, messages carry Priority; otherwise they carry the default priority.
         /// </summary>
         public bool PriorityFixed { get; set; }
+
+        /// <summary>
+        /// Priority that a message should carry: Priority as configured when PriorityFixed is set,
+        /// the default priority otherwise.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because it is derived and is not a setting of the section.
+        /// </remarks>
+        public string GetMessagePriority()
+        {
+            return PriorityFixed ? Priority : defaultPriority;
+        }
 
         /// <summary>
         /// Префикс подсекции (заголовка)
